Every native call in the connection handle class is followed by its own copy of the same failure check: compare the result with success, then throw an exception built from the mapped result and the native last error message. The check appears six times, so any change to how failures are reported has to be repeated in each copy, and a missed one would go unnoticed. The rule should be stated once and apply to every call. Callers must get the same exception type, result and message as now, and closing must still clear the handle before reporting a failure.

Each operation on the handle does two things today: it makes one native call, and it decides what the returned integer means. The first part differs from method to method, while the second is identical everywhere. The constructor, Close, SetPropertyText, AddTextRow, SetPropertyFlag and Commit all compare result with TableauResultCodes.Success and, if they differ, throw the same exception type with NativeEnumMapper.NativeToResult(result) and TableauResultCodes.LastErrorMessage(). Nothing in the six copies varies except the indentation in Close.

The cost is in maintenance, not in wrong behaviour. The long throw line hides the only informative line in each method, which is the native call and the order of its arguments. It also means that the error convention of the class has no single home. Someone who adjusts how the exception is built must find six places, and the compiler says nothing if one is forgotten. The result would be a class whose methods report the same native failure in different ways.

I want one private static method, ThrowIfFailed, that takes the integer result and either returns or throws. It needs nothing from the instance, since the comparison, the mapping and the message lookup are all static calls, so making it static says plainly that it does not touch _extraction. In five of the six places the local variable result exists only to feed the check, so the native call can go directly in as the argument. The method then reads as one statement, and the existing comments above the calls keep their meaning.

I considered going further and passing the native call itself as a delegate, so that a wrapper would both invoke and check it. That does not suit this class. Close has to do work between the call and the check, the constructor fills _extraction through an out argument, and a lambda in every method would add noise where I am trying to remove it. A plain check on an integer covers all six cases without bending any of them.

Close is the place that needs care. It stores the result, sets _extraction to System.IntPtr.Zero, and only then looks at the result, and its comment explains that a failing close must not be retried. If I folded the native call into the check there as I do elsewhere, a failure would throw before the handle was cleared, and a second Close would pass a stale handle to the native side. So Close keeps its local variable and its order, and only the block after the assignment becomes a call to ThrowIfFailed(result).

The error message is the other point where timing matters. LastErrorMessage() presumably reports on the most recent native failure, so nothing native should happen between the failing call and that lookup. The new method receives the result immediately and evaluates the exception arguments in the same order as before, the mapped result first and the message second. No extra native call slips in between. I state this in its summary, so that later callers check the result straight away.

Take AddTextRow when ConnectToServer returns TableauResultCodes.Success. Under the present lines the comparison is false and the method returns; under the new lines ThrowIfFailed makes the same comparison and returns, so the method does too. Now let Commit get some other code from Disconnect. Today that code goes through NativeToResult and is thrown with the last error message; afterwards the same two values reach the same constructor. The one visible difference is the stack trace, whose top frame is now ThrowIfFailed with the public method just below it. Unless something parses stack traces, which is improbable, that is harmless.

A test should pin the behaviour at the edges and not the private method. If the native functions can be substituted, a failing result from each of the six operations should give the exception with the mapped result and the message, and a successful one should give none. The most valuable case is a failing ConnectionClose: the first Close throws, and a second Close returns quietly without another native call. That one would catch anybody who later inlines the call in Close to match its neighbours.

@@ -23,11 +23,7 @@
     public ExtractHandle()
     {
         // A failed create throws from the constructor, so no usable instance is returned.
-        int result = TableauNativeApi.ConnectionCreate(out _extraction);
-        if (result != TableauResultCodes.Success)
-        {
-            throw new Morph.DataDrivers.Tableau.ExtractApi.TableauException(NativeEnumMapper.NativeToResult(result), TableauResultCodes.LastErrorMessage());
-        }
+        ThrowIfFailed(TableauNativeApi.ConnectionCreate(out _extraction));
     }
     public void Dispose()
     {
@@ -41,42 +37,34 @@
             // The handle is cleared before the result is checked, so a failing close is not
             // retried and any later Close, Dispose or finalizer call does nothing.
             _extraction = System.IntPtr.Zero;
-            if (result != TableauResultCodes.Success)
-            {
-                throw new Morph.DataDrivers.Tableau.ExtractApi.TableauException(NativeEnumMapper.NativeToResult(result), TableauResultCodes.LastErrorMessage());
-            }
+            ThrowIfFailed(result);
         }
     }
     public void SetPropertyText(string name, string version)
     {
         // Passes name and version to the native proxy credentials call.
-        int result = TableauNativeApi.SetProxyCredentials(_extraction, name, version);
-        if (result != TableauResultCodes.Success)
-        {
-            throw new Morph.DataDrivers.Tableau.ExtractApi.TableauException(NativeEnumMapper.NativeToResult(result), TableauResultCodes.LastErrorMessage());
-        }
+        ThrowIfFailed(TableauNativeApi.SetProxyCredentials(_extraction, name, version));
     }
     public void AddTextRow(string name, string version, string locale, string lc)
     {
-        int result = TableauNativeApi.ConnectToServer(_extraction, name, version, locale, lc);
-        if (result != TableauResultCodes.Success)
-        {
-            throw new Morph.DataDrivers.Tableau.ExtractApi.TableauException(NativeEnumMapper.NativeToResult(result), TableauResultCodes.LastErrorMessage());
-        }
+        ThrowIfFailed(TableauNativeApi.ConnectToServer(_extraction, name, version, locale, lc));
     }
     public void SetPropertyFlag(string name, string version, string locale, bool lc)
     {
         // The bool lc is forwarded as the last argument of the native publish call.
-        int result = TableauNativeApi.PublishExtract(_extraction, name, version, locale, lc);
-        if (result != TableauResultCodes.Success)
-        {
-            throw new Morph.DataDrivers.Tableau.ExtractApi.TableauException(NativeEnumMapper.NativeToResult(result), TableauResultCodes.LastErrorMessage());
-        }
+        ThrowIfFailed(TableauNativeApi.PublishExtract(_extraction, name, version, locale, lc));
     }
     public void Commit()
     {
         // Disconnecting keeps the handle, so Close is still needed to release it.
-        int result = TableauNativeApi.Disconnect(_extraction);
+        ThrowIfFailed(TableauNativeApi.Disconnect(_extraction));
+    }
+    /// <summary>
+    /// Throws for any native result other than success, with the native last error message.
+    /// Call it before making another native call, so that the message belongs to this result.
+    /// </summary>
+    private static void ThrowIfFailed(int result)
+    {
         if (result != TableauResultCodes.Success)
         {
             throw new Morph.DataDrivers.Tableau.ExtractApi.TableauException(NativeEnumMapper.NativeToResult(result), TableauResultCodes.LastErrorMessage());
